In smooth mode, moving the slider turns the selected node into a key node, and nothing in the control can turn it back. One accidental nudge leaves a fixed point that bends the interpolated angles on both sides, and dragging the slider again only moves that point. Users need a way, from a right-click in the control, to release the selected key node so that its angle follows the remaining keys again. A released first or last node should return to its current angle. Graph, slider and preview should follow, and the choice should only be offered in smooth mode while editing is possible.

In smooth mode the slider handler writes the slider value into `_values[index]` and sets `_keyNodeFlags[index]` to true. That is the only thing it ever does to a flag. From then on the node is a fixed point: the interpolation loop closes a segment at every flagged node and opens the next one there. The handler has no opposite move, so a node that becomes a key stays one however the slider is moved afterwards.

Take five nodes whose current angles are all 0, with no keys. The user selects node 2 and drags to 40, which gives 0, 20, 40, 20, 0. If that was a mistake, dragging back to 0 does restore the numbers, but node 2 is still flagged. When node 4 is later set to 40, the present lines give 0, 0, 0, 20, 40, where a straight 0, 10, 20, 30, 40 is what someone without a key at node 2 expects. The stray key is invisible in the values until it gets in the way.

What is needed is an action that clears the flag on the selected node and runs the same interpolation again. The first part of the work is therefore to get the loop out of the slider handler, since a second copy of the segment logic would drift from the first. I move it as it stands into `InterpolateBetweenKeys`, and the slider branch calls it right after setting the value and the flag, so slider edits give the same results as today.

Clearing the flag alone is not enough at the ends. `SmoothValues` is called with a start and an end index and the loop starts from node 0 and finishes at the last node, so those two values are inputs to the interpolation whether or not they are flagged. If the last of five zero nodes is dragged to 40, the values become 0, 10, 20, 30, 40. Dropping only the flag would leave 40 in place, and the line would not change at all.

So the action first puts the node's own value back to its current angle, read from `ToolContactAngle` and converted to degrees, and then interpolates. In that last example the result is 0, 0, 0, 0, 0. For a node in the middle the restored value is only temporary, because the interpolation overwrites it. That lets one rule cover every position without a special case for the ends.

With several keys the neighbours take over. Starting from zeros again, setting node 3 to 60 gives 0, 20, 40, 60, 0, and then setting node 1 to 50 gives 0, 50, 55, 60, 0. Releasing node 3 leaves node 1 as the only key, so the values become 0, 50, about 33.3, about 16.7, 0. Node 1 keeps what the user chose, and node 3 sits on the line from it to the last node.

For the way in, I considered another button, but that means reworking the laid-out controls for an action that only makes sense in one of the two modes. A double-click that toggles the key would be hard to discover and could clash with how the graph handles selection. A context menu with a single item is small and can be created in `Init`. I attach it to the control itself and not to the graph, because Windows passes an unhandled context-menu request from a child up to its parent. A right-click on the graph should then reach it, provided the graph has no menu of its own, which still has to be checked by hand.

The menu has to know when it makes sense. `SmoothMode` is a settable property and is probably assigned after construction, so deciding in `Init` would be too early; I decide in the menu's `Opening` event. Outside smooth mode the opening is cancelled, because there one value goes to every node and keys have no role. It is also cancelled while `_lineCount` is 0, which I take as the sign that editing is blocked or nothing is loaded yet. Otherwise the menu opens, and its item is enabled only when the selected node is a key.

The slider must follow the released node, or it would go on showing the old key's angle. Setting its value raises the change handler, and an ordinary change would flag the node again at once. The existing `_modifiedByGraphicView` guard is there for moves that are not edits, so I set it around the assignment. Its comment speaks only of graph selections, so I widen it to cover this second case. The name stays, since renaming it would touch places that have nothing to do with this need.

The preview needs an explicit refresh. The slider may not raise its event when the released node ends up at the value it already had, yet its neighbours can still move if the loaded angles did not lie on a straight line. I therefore call `CalcBasedOnRotation` and `Preview` directly after the slider is synchronised. When the slider does change, the calculation probably runs twice with the same angles. I accept that for a single menu click in preference to guessing when the event fires.

Setting `_lineCount` to 2 before reloading the graph shows the adjusted line next to the current one, which fits a release being an unsaved adjustment like any other. It should become permanent only through Apply, which probably carries the key flags to the nodes along with the angles; I want to confirm that a cleared flag survives applying and reloading. The menu text is plain English, because I have no resource entry to use for it.

A test should pin the numeric cases above: a middle key released with no other keys, one released beside another key, and the first and last nodes going back to their current angles. It should also check that the flag is still false after the slider has been synchronised, that the item is disabled on a node that is not a key, and that the menu does not open outside smooth mode.

@@ -3,8 +3,9 @@
  * showing the current and adjusted angles as lines in a graph and changing them with a slider.
  * ReloadData copies each node's angle, in degrees, and its key flag into arrays. Moving the slider
  * either sets one angle for every node, or, in SmoothMode, fixes the selected node as a key and
- * interpolates linearly between key nodes. Each change is handed to PathEdit for calculation and
- * preview, and Apply commits the angles to the nodes. The control is also the data source the
+ * interpolates linearly between key nodes; the context menu releases a key node again. Each change
+ * is handed to PathEdit for calculation and preview, and Apply commits the angles to the nodes. The
+ * control is also the data source the
  * LineGraphView calls for its axes and lines.
  */
 using System;
@@ -54,10 +55,14 @@
         private int _lineCount;
         private string _yAxis;
         /// <summary>
-        /// True while a graph selection moves the slider, so the slider handler does not count that
-        /// move as an edit.
+        /// True while a graph selection or the release of a key node moves the slider, so the
+        /// slider handler does not count that move as an edit.
         /// </summary>
         private bool _modifiedByGraphicView;
+        /// <summary>
+        /// Context menu item that releases the selected key node; offered only in SmoothMode.
+        /// </summary>
+        private ToolStripMenuItem _clearKeyNodeItem;
 
         public UCTargetListView TargetListView {
             get;
@@ -110,6 +115,13 @@
             label4.Text = DRAVEVIO.Robotics.Process.App.Resources.SelectedTargets;
             _applyButton.Text = DRAVEVIO.Robotics.Process.App.Resources.Apply;
             _closeButton.Text = DRAVEVIO.Robotics.Process.App.Resources.Close;
+
+            this._clearKeyNodeItem = new ToolStripMenuItem("Clear key at selected node");
+            this._clearKeyNodeItem.Click += this._clearKeyNodeItem_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this._clearKeyNodeItem);
+            menu.Opening += this._keyNodeMenu_Opening;
+            this.ContextMenuStrip = menu;
         }
 
         private void DisableEdit(string msg) {
@@ -284,6 +296,27 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the values between key nodes. Node 0 always opens a segment, whether it is
+        /// a key or not, and each key node closes one segment and opens the next; with 5 nodes and
+        /// a key only at index 2, node 1 lies between 0 and 2, and node 3 between 2 and node 4's
+        /// own value.
+        /// </summary>
+        private void InterpolateBetweenKeys() {
+            int startIndex = 0;
+            for (int i = 1; i < this.Nodes.Count; ++i) {
+                //auto smooth rotate angle with key nodes.
+                if(this._keyNodeFlags[i]) {
+                    this.SmoothValues(this.Nodes, startIndex, i);
+                    startIndex = i;
+                }
+            }
+            // Interpolates the tail after the last key toward the last node's own value.
+            if(this.Nodes.Count - 1 - startIndex > 0) {
+                this.SmoothValues(this.Nodes, startIndex, this.Nodes.Count - 1);
+            }
+        }
+
         private void _slider_ValueChanged(object sender, EventArgs e) {
             var index = this._graphicView.SelectedIndex;
             if (index >= 0) {
@@ -295,23 +328,7 @@
                         this._values[index] = value;
                         this._keyNodeFlags[index] = true;  //value is changed by user and make the node as a key node.
 
-                        // Node 0 always opens a segment, whether it is a key or not, and each key
-                        // node closes one segment and opens the next; with 5 nodes and a key only
-                        // at index 2, node 1 lies between 0 and 2, and node 3 between 2 and node
-                        // 4's own value.
-                        int startIndex = 0;
-                        for (int i = 1; i < this.Nodes.Count; ++i) {
-                            //auto smooth rotate angle with key nodes.
-                            if(this._keyNodeFlags[i]) {
-                                this.SmoothValues(this.Nodes, startIndex, i);
-                                startIndex = i;
-                            }
-                        }
-                        // Interpolates the tail after the last key toward the last node's own
-                        // value.
-                        if(this.Nodes.Count - 1 - startIndex > 0) {
-                            this.SmoothValues(this.Nodes, startIndex, this.Nodes.Count - 1);
-                        }
+                        this.InterpolateBetweenKeys();
                     }
                     else {
                         // Outside SmoothMode, the one slider value is given to every node.
@@ -474,6 +491,39 @@
             }
         }
 
+        private void _keyNodeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Only SmoothMode uses key nodes, and no line is drawn while editing is blocked.
+            if (!this.SmoothMode || this._lineCount == 0) {
+                e.Cancel = true;
+                return;
+            }
+            var index = this._graphicView.SelectedIndex;
+            this._clearKeyNodeItem.Enabled = index >= 0 && this._keyNodeFlags[index];
+        }
+
+        private void _clearKeyNodeItem_Click(object sender, EventArgs e) {
+            var index = this._graphicView.SelectedIndex;
+            if (index >= 0) {
+                // The first and last nodes are never interpolated, so the node goes back to its
+                // current angle; any other node then gets its value from the interpolation.
+                this._keyNodeFlags[index] = false;
+                this._values[index] = Globals.RadToDeg(this.Nodes[index].ToolContactAngle);
+                this.InterpolateBetweenKeys();
+                this._lineCount = 2;
+                this._graphicView.ReloadData();
+
+                // The slider follows the new value without making the node a key again.
+                this._modifiedByGraphicView = true;
+                this._slider.Value = this._values[index];
+                this._modifiedByGraphicView = false;
+
+                // The slider may raise no event when its value stays the same, while the values
+                // of other nodes can still have changed.
+                PathEdit.CalcBasedOnRotation(this.Nodes, this.ConvertToRad(this._values));
+                PathEdit.Preview(PathEdit.PreviewMatrices, PathEdit.GetRobotTargets(this.Nodes.GetRange(0, index)).Count);
+            }
+        }
+
         private void _dynamicPreviewButton_Click(object sender, EventArgs e) {
             // Previews all the current preview matrices in one run.
             PathEdit.DynamicPreview(PathEdit.PreviewMatrices);
